The bank-switching tests cover very little of the paging they are named for. The Master System test never touches the page 1 register, the ColecoVision test tries only a 64K cartridge, and the Spectrum 128K test pages only banks 0 and 1. A fault in any other page, cartridge size or bank would go unnoticed.

Please widen these tests to cover all three Master System pages with varied banks, larger ColecoVision cartridges, and the other Spectrum banks, keeping every present check. Test titles and banked cartridges should also stop being spelled out by hand in each test.

Three tests here are about paging, and each one samples a single point. The Master System test puts bank 3 in page 2 and bank 2 in page 0, the ColecoVision test builds a cartridge of four banks, and the Spectrum test alternates between bank 1 and bank 0. Their names promise the general behaviour, but their assertions would hold for an emulator that gets only those particular numbers right.

The clearest gap is the Master System one. Its program writes to $FFFF and $FFFD, the registers for pages 2 and 0, and never to $FFFE, which on this hardware selects page 1. If the emulator ignored that register altogether, or sent it to the wrong page, this test would still pass. Two of the three page registers are exercised, each with one value.

I want the three pages to hold three different banks at once, none of them the bank the page probably has at power-up, which is 0, 1 and 2 in order. Otherwise a register that does nothing could still give the expected byte. The rows (2, 0, 3), (1, 3, 0) and (3, 2, 1), read as page 0, page 1, page 2, satisfy that in every column. The first row keeps the present combination of bank 2 in page 0 and bank 3 in page 2, so nothing checked today is lost.

The marker sits at offset $2000 in each bank, so page 0 shows it at $2000, page 1 at $6000 and page 2 at $A000. The offset also keeps it clear of the program, which is copied to the start of bank 0. The page 1 steps go after the page 0 steps and before the HALT, and store their reading at $C003, so the three results already collected keep their addresses. Today the expected bytes are $13, $13, $12. For the row (2, 0, 3) they become $13, $13, $12, $10, and for (1, 3, 0) they are $10, $10, $11, $13.

The program keeps running from the first 1KB while page 0 changes underneath it, as the existing comment says. That matters more once page 0 takes banks 1 and 3 as well, because the instructions after that switch now include the whole page 1 sequence. Those banks are all zeros apart from the marker, so if the first 1KB did get swapped out, the remaining stores would never happen and the assertion would fail on the third byte, just as it would today.

For the ColecoVision the rule under test is that the last bank is fixed at $8000 while bank 0 starts at $C000. With only four banks, an implementation that always fixes bank 3 satisfies it. Running the same check with 8 and 16 banks separates "last" from "fourth". The expected byte at $8000 follows from the count: $0F plus the number of banks gives $13 for 4, $17 for 8 and $1F for 16, while $C000 stays $10 throughout. I keep to powers of two, since I have no basis in these lines for what an odd size ought to do.

I considered making the ColecoVision test switch its window from a running program too. That would rest on how the emulator decodes the switching addresses and where it keeps mirrored work RAM, neither of which this test relies on now. Checking the layout right after initialization is the job this test already has, so I sharpen that and leave switching alone.

The Spectrum test writes $AA to $C000 in bank 1, goes to bank 0 and copies what it finds there to $8000, then returns to bank 1 and copies that to $8001. The expected pair is $00, $AA. The same sequence works for any bank number put in place of the two values loaded before the port write, so the bank can become a parameter. An emulator that honours only the lowest bit of the bank number passes today, but with bank 4 it would select bank 0 instead, the $AA would still be there on the second look, and $8000 would hold $AA rather than $00.

Bank 2 cannot join that list. On the 128K machine it is the same memory that is always present at $8000, which is exactly where the program leaves its results. With bank 2 paged in, writing $AA to $C000 also sets $8000, then copying bank 0's zero to $8000 clears it again through the shared memory, and the final read gives $00 instead of $AA. A correct emulator would fail the test. Bank 0 is already the bank compared against, so the rows are 1, 3, 4, 5, 6 and 7, and a comment should say why 2 is absent, or someone will add it later.

Both cartridge tests fill their ROM with the same loop, differing only in the marker's offset, and both now need it with care over sizes. One small builder that takes the number of banks and the offset keeps the marker scheme in a single place. For 4 banks and offset $2000, or 4 banks and offset 0, it yields the same bytes as the present loops. The titles have the same trouble: the Jupiter Ace cassette test and the Spectrum test each repeat the whole XML string to insert one element. Letting the existing title helper accept the extra markup, empty by default, leaves the plain calls as they are and produces the same text for these two.

Parameterised tests suit this better than loops inside a single test, because each row gets a fresh machine and a failure names the row that caused it. Fresh state matters for the Spectrum in particular, where bank 0 is expected to read zero before anything has written to it. The parameters are plain ints cast to byte where the machine code needs them, which matches how the markers are already computed.

What the tests should pin down is that every page register selects its own page, that the fixed ColecoVision bank follows the cartridge size, and that each Spectrum bank keeps contents separate from bank 0. The wider rows do lean on emulator behaviour that the present test never reached, notably the handling of $FFFE and the larger cartridges, so whether they all hold still has to be checked by running them. If one fails, it is more likely a real paging fault than a wrong expectation, and the row should stay.

@@ -6,11 +6,20 @@
 {
 	public class Z80MachineTests
 	{
-		private static XmlElement Title()
+		private static XmlElement Title(string details = "")
 		{
 			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller></Title>");
+			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller>" + details + "</Title>");
 			return document.DocumentElement;
+		}
+
+		// A cartridge of 16K banks, each marked at the given offset with $10 plus its number.
+		private static byte[] BankedRom(int banks, int offset)
+		{
+			byte[] rom = new byte[banks * 0x4000];
+			for (int bank = 0; bank < banks; bank++)
+				rom[bank * 0x4000 + offset] = (byte)(0x10 + bank);
+			return rom;
 		}
 
 		[Fact]
@@ -37,45 +46,48 @@
 			}
 		}
 
-		[Fact]
-		public void MasterSystemMapsBanksThroughItsMapperRegisters()
+		[Theory]
+		[InlineData(2, 0, 3)]
+		[InlineData(1, 3, 0)]
+		[InlineData(3, 2, 1)]
+		public void MasterSystemMapsBanksThroughItsMapperRegisters(int page0, int page1, int page2)
 		{
-			byte[] rom = new byte[4 * 0x4000];
-			for (int bank = 0; bank < 4; bank++)
-				rom[bank * 0x4000 + 0x2000] = (byte)(0x10 + bank);
+			byte[] rom = BankedRom(4, 0x2000);
 			new byte[]
 			{
-				0xF3, 0x3E, 0x03, 0x32, 0xFF, 0xFF,         // DI; page 2 = bank 3
+				0xF3, 0x3E, (byte)page2, 0x32, 0xFF, 0xFF,  // DI; set page 2
 				0x3A, 0x00, 0xA0, 0x32, 0x00, 0xC0,         // LD A,($A000); LD ($C000),A
 				0x3A, 0x00, 0xE0, 0x32, 0x01, 0xC0,         // the RAM mirror: LD A,($E000); LD ($C001),A
-				0x3E, 0x02, 0x32, 0xFD, 0xFF,               // page 0 = bank 2, the first 1KB stays
+				0x3E, (byte)page0, 0x32, 0xFD, 0xFF,        // set page 0, the first 1KB stays
 				0x3A, 0x00, 0x20, 0x32, 0x02, 0xC0,         // LD A,($2000); LD ($C002),A
+				0x3E, (byte)page1, 0x32, 0xFE, 0xFF,        // set page 1
+				0x3A, 0x00, 0x60, 0x32, 0x03, 0xC0,         // LD A,($6000); LD ($C003),A
 				0x76                                        // HALT
 			}.CopyTo(rom, 0);
 			Sega_MasterSystem machine = new Sega_MasterSystem(Title());
 			Assert.True(machine.Initialize(rom));
 			Assert.True(machine.Run());
-			Assert.Equal(new byte[] { 0x13, 0x13, 0x12 }, machine.memory.cell[0xC000..0xC003]);
+			Assert.Equal(
+				new byte[] { (byte)(0x10 + page2), (byte)(0x10 + page2), (byte)(0x10 + page0), (byte)(0x10 + page1) },
+				machine.memory.cell[0xC000..0xC004]);
 		}
 
-		[Fact]
-		public void ColecoVisionBanksACartridgeOver32KWithoutTheExpansionModule()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(8)]
+		[InlineData(16)]
+		public void ColecoVisionBanksACartridgeOver32KWithoutTheExpansionModule(int banks)
 		{
-			byte[] rom = new byte[4 * 0x4000];
-			for (int bank = 0; bank < 4; bank++)
-				rom[bank * 0x4000] = (byte)(0x10 + bank);
 			Coleco_Vision machine = new Coleco_Vision(Title());
-			Assert.True(machine.Initialize(rom));
+			Assert.True(machine.Initialize(BankedRom(banks, 0)));
 			// The last bank is fixed at $8000 and bank 0 starts in the window at $C000.
-			Assert.Equal(((byte)0x13, (byte)0x10), (machine.memory.cell[0x8000], machine.memory.cell[0xC000]));
+			Assert.Equal(((byte)(0x0F + banks), (byte)0x10), (machine.memory.cell[0x8000], machine.memory.cell[0xC000]));
 		}
 
 		[Fact]
 		public void JupiterAceTapWithoutExecOrCallEndsItsAutoload()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller><Media>Cassette</Media></Title>");
-			Jupiter_ACE machine = new Jupiter_ACE(document.DocumentElement);
+			Jupiter_ACE machine = new Jupiter_ACE(Title("<Media>Cassette</Media>"));
 			Assert.True(machine.Initialize(new byte[] { 0x1A, 0x00 }));
 			// JP $059B to the ROM's idle point, which starts the load at $1990; that returns there.
 			machine.memory.WriteArray(0, new byte[] { 0xC3, 0x9B, 0x05 });
@@ -83,21 +95,26 @@
 			Assert.True(machine.Run());
 		}
 
-		[Fact]
-		public void Spectrum128KPagesRamBanksAtC000()
+		// Bank 2 is left out: it is also the memory at $8000, where the program leaves its results.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void Spectrum128KPagesRamBanksAtC000(int bank)
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller><Hardware v128K=\"\"/></Title>");
-			Sinclair_ZXSpectrum machine = new Sinclair_ZXSpectrum(document.DocumentElement);
+			Sinclair_ZXSpectrum machine = new Sinclair_ZXSpectrum(Title("<Hardware v128K=\"\"/>"));
 			Assert.True(machine.Initialize((byte[])null));
 			machine.memory.WriteArray(0, new byte[]
 			{
 				0xF3, 0x01, 0xFD, 0x7F,                     // DI; LD BC,$7FFD
-				0x3E, 0x01, 0xED, 0x79,                     // bank 1
+				0x3E, (byte)bank, 0xED, 0x79,               // the bank under test
 				0x3E, 0xAA, 0x32, 0x00, 0xC0,               // LD ($C000),$AA
 				0x3E, 0x00, 0xED, 0x79,                     // bank 0
 				0x3A, 0x00, 0xC0, 0x32, 0x00, 0x80,         // LD A,($C000); LD ($8000),A
-				0x3E, 0x01, 0xED, 0x79,                     // bank 1
+				0x3E, (byte)bank, 0xED, 0x79,               // the bank under test again
 				0x3A, 0x00, 0xC0, 0x32, 0x01, 0x80,         // LD A,($C000); LD ($8001),A
 				0x76                                        // HALT
 			});
